FixJsonRawData only turns a rawData value into a string when that value is an inline JSON object. An inline array is left as raw JSON, although it can't go into a string field either. Array values should come out as escaped strings as well, with nested rawData kept inside that text. An array that never closes should fail the way an unclosed object does. Results for object values must not change.

FixJsonRawData finds each "rawData": key, skips whitespace and looks at the first character of the value. If that character is not '{', it continues with the next key. That is right for a value that is already a string, and for null. It is wrong for an array: '[' takes the same exit, so the array stays inline, while the summary says the method exists so that the value deserializes into a string field. Api.cs feeds the result straight into a MemoryStream as UTF-8, so whatever is left inline here probably reaches the deserializer in a shape the field does not accept.

The scan that follows is almost ready for arrays. It already tracks quoted text and backslashes, and it stops when closers equal openers. Only the admission test and the two counted characters are tied to braces. I could count braces and brackets together in one depth, but that would change where a malformed object such as {]} ends. Instead I remember which character opens the value and count only that kind and its partner. In well-formed JSON the other kind is always nested properly, so one kind is enough to find the end, and an object is scanned exactly as it is now. The counters and the substring get neutral names, because they no longer describe objects only.

Take {"rawData":[1,2]}. Today the peeked character is '[', the loop continues, and the text comes back unchanged. With the change the scan covers five characters and the result is {"rawData":"[1,2]"}. A harder input is {"rawData":["a]",{"k":1}]}. Today it is also returned as is. Afterwards the bracket inside "a]" is skipped because inStr is true there, the braces are ignored, and the last ']' ends the value, giving {"rawData":"[\"a]\",{\"k\":1}]"}, since EscapeString escapes the quotes.

Two consequences are visible to a caller. When an array holds objects with their own rawData, today's code passes over the outer key and rewrites the inner one. Now the outer array becomes one string and the inner key is part of it. Its quotes are escaped by then, so the search for the plain key does not match it again, which is how a nested key inside an object value already behaves. Also, an array that never closes now runs past the end of the text and throws, as an unbalanced object does, where before it was passed through. I prefer that to guessing an end.

Tests should pin down a flat array, an empty one, nested arrays, a bracket inside a quoted element, whitespace before '[', and two rawData keys in one text with an array and an object. Whitespace between the colon and the value is still carried into the string, because the substring starts at fixAt. Strings, numbers and null should come back untouched, and a few object inputs should be compared with today's exact output.

@@ -57,8 +57,9 @@
 		}
 
         /// <summary>
-        /// Turns each rawData value that is an inline JSON object into an escaped JSON string, so
-        /// it deserializes into a string field.
+        /// Turns each rawData value that is an inline JSON object or array into an escaped JSON
+        /// string, so it deserializes into a string field. A rawData key nested inside such a
+        /// value becomes part of that string.
         /// </summary>
         public static string FixJsonRawData(string json)
         {
@@ -70,18 +71,21 @@
                 while ((fixAt = json.IndexOf(rawData, fixAt)) != -1)
                 {
                     int jsonLen = 0;
-                    int objStart = 0;
-                    int objEnd = 0;
+                    int opened = 0;
+                    int closed = 0;
                     bool fixed_ok = false;
                     bool inStr = false;
                     fixAt += rawData.Length;
                     int peek = fixAt;
                     while (peek < json.Length && char.IsWhiteSpace(json[peek])) peek++;
-                    if (peek >= json.Length || json[peek] != '{') continue;
-                    //Json object is not bounded so we need to find the end of it
+                    if (peek >= json.Length || (json[peek] != '{' && json[peek] != '[')) continue;
+                    //Json value is not bounded so we need to find the end of it. Only the kind of
+                    //bracket that opens it is counted, the other kind is always nested inside
+                    char open = json[peek];
+                    char close = open == '{' ? '}' : ']';
                     while (!fixed_ok)
                     {
-                        // Braces inside quoted values are not counted. Input that never balances
+                        // Brackets inside quoted values are not counted. Input that never balances
                         // runs past the end and throws.
                         char ch = json[fixAt + jsonLen];
                         if (inStr)
@@ -90,18 +94,18 @@
                             else if (ch == '"') inStr = false;
                         }
                         else if (ch == '"') inStr = true;
-                        else if (ch == '{') objStart++;
-                        else if (ch == '}') objEnd++;
+                        else if (ch == open) opened++;
+                        else if (ch == close) closed++;
                         jsonLen++;
-                        // objEnd > 0 lets leading whitespace before '{' be scanned without ending
-                        // early.
-                        if (objEnd > 0 && objEnd == objStart)
+                        // closed > 0 lets leading whitespace before the value be scanned without
+                        // ending early.
+                        if (closed > 0 && closed == opened)
                         {
-                            string jsonObj = json.Substring(fixAt, jsonLen);
-                            json = json.Substring(0, fixAt - rawData.Length) + rawData + "\"" + EscapeString(jsonObj) + "\"" + json.Substring(fixAt + jsonLen);
-                            // The search resumes from inside the rewritten text. The escaped text
-                            // is longer than jsonLen, so part of it is scanned again. A value
-                            // that does not start with '{' is left as it is.
+                            string jsonValue = json.Substring(fixAt, jsonLen);
+                            json = json.Substring(0, fixAt - rawData.Length) + rawData + "\"" + EscapeString(jsonValue) + "\"" + json.Substring(fixAt + jsonLen);
+                            // The search resumes from inside the rewritten text. The string is
+                            // longer than jsonLen, so part of it is scanned again. A value that
+                            // does not start with '{' or '[' is left as it is.
                             fixAt += jsonLen;
                             fixed_ok = true;
                         }
